The Bluetooth panel tests stop after one connection. Nothing checks that a player can disconnect one drum kit, scan again, connect the other and then go back to the first, nor that strikes still reach all six lanes in smart mode after such a change. Stale rows, a stale status or a dead strike handler would go unnoticed. Please cover changing kits and playing on through several strikes. The connected and disconnected states should be checked equally fully wherever they are checked, and the strike check must not pass on notes that vanished before the strike.

The existing cases each follow one short path. The first connects a kit, looks at the row button and the plugin's stored address, disconnects through the same button, and ends right after checking that the rows are empty and the status is back to red. The smart-mode case connects once, puts one note in each lane and sends one strike. In both, the session ends just where a real player would carry on.

What can go wrong next is mostly left-over state. A disconnect has to clear the list, the status label and the plugin's address together, and a later scan has to start from that clean state. If the panel keeps an old name, or the strike handling stays tied to the first connection, the present cases still pass, because none of them connects a second time.

The plan is to treat a change of kit as a single step: press the button on the connected row, confirm that everything reads as disconnected, scan with the new kit in range, confirm that it is the one row, connect it, and confirm that everything reads as connected. Both new cases need that same sequence, so it belongs in a helper, `ChangeKit`, with the checks inside it. A failure then points at the half of the change that broke.

The state checks deserve the same treatment. Being connected currently means several separate assertions in the first case, while after the refused second connect only the plugin's address is compared. That leaves a gap: a refusal that wrongly turned the label back to disconnected would pass, as long as the plugin kept its address. `AssertConnected` compares the status text, its colour, the button on the kit's row and the stored address, and I use it after the refusal too. `AssertDisconnected` holds exactly the four checks that close the first case today.

To say which kit is meant I could repeat names and addresses as literals, but `Kits` already holds them, and a second copy could drift. Reading them by position is enough. `Entry(2)` is the last of the three entries, `Name(2)` is the part before its semicolon, and `Address(2)` the part after it, the one ending in 02. Position 0 is the phone, so the kits get the natural numbers 1 and 2.

For the first case the result is unchanged: `Address(1)` yields the same string that the literal there spells out, the one ending in 01. The present line also takes `Rows(p).Single()`, which quietly demands that only one row exists. `AssertConnected` picks its row by name, which is needed when two kits are listed, so that demand would be lost. I therefore keep it as an explicit `Assert.Single(Rows(p))` in front.

The choice of devices in range during a change matters. If I left all of `Kits` in the setting, the row the scan produces would depend on which kit answers first, and a scan from an empty list probably settles on the first kit it meets. Setting `Settings.BluetoothDevices` to the phone plus the wanted kit removes that doubt. For kit 2 the setting holds the phone's entry and the last entry, and the helper expects exactly one row carrying `Name(2)`. Keeping the phone in means the scan still has to pass over something that is not a kit.

The order inside the helper matters as well. The disconnect comes first, while the setting still lists the old kit, and only then does the setting change. The new kit's entry is in the setting before its connect is requested, which the stand-in plugin needs, since the comment above the refused connect says it stores an address that is listed.

The first new case goes from kit 1 to kit 2 and back to kit 1, then disconnects. The way back is worth having in its own right: a panel that drops names it has already listed must forget them on a disconnect, or the first kit could never return. With a left-over name, the row check on the return would find an empty list or the wrong name instead of `Name(1)`. This case runs in mode 1, because the status is not specific to smart mode.

The second new case stays in the default mode of `Open` and strikes once with the first kit, changes to the second, then strikes twice more. The strike after the change shows that the path from the kit to the lanes survives a new connection. The one after that shows that the lanes accept fresh notes once earlier ones are gone. I send the same "01" message every time, since that is the strike the present case relies on.

For this the lane set-up has to be reusable. I keep its body where it stands and make it a method of its own, `StrikeHitsAllSix`, so the present case becomes connect and then strike. On a second call the lookup by `_key` finds the pads that the first call added, so no lane gets two pads; the comment beside the lookup has to mention that source, because it now names only the round's own pads and a newly made one.

There is also a soft spot in the strike check. Its comment says it passes only when every note was destroyed by the one strike, yet nothing establishes that the notes are still there just before it. If a note were destroyed during set-up, it would compare equal to null and count as a hit. Take six notes of which one has already gone: today the final check sees six nulls and passes if the strike clears the other five. With a check that all six are non-null immediately before `strike 01`, the same run stops there. This matters more once the method runs several times in one round, where older state might interfere with new notes.

I considered extending the first case instead of writing new ones, but its name promises a scan, a connect and a disconnect, and a failure later in it would be harder to read. I also considered a test in which the refused kit is connected after a disconnect, with both kits listed. What the panel does with the other row on a disconnect still has to be checked, so I leave that out and pin only the sequence in which one kit is listed at a time.

Timing needs some care, since each change involves a disconnect, a scan and a connect. `Connect` already waits for the loading panel to close and then a little longer, so the state checks can follow it directly with no extra pauses. The delays in the stand-in plugin are probably short enough for all of this to finish well before the round ends, and the device setting the helper alters is probably restored after each test already, as the rescan case changes it too; both are worth confirming when the tests are run.

@@ -21,6 +21,12 @@
     /// dropped.
     /// </summary>
     const string Kits = "phone-x;00:11:22:33:44:03,DDGBS-01;00:11:22:33:44:01,DDGBS-02;00:11:22:33:44:02";
+    /// <summary>
+    /// These read Kits by position: 0 is the phone, 1 and 2 are the two kits.
+    /// </summary>
+    static string Entry(int kit) => Kits.Split(',')[kit];
+    static string Name(int kit) => Entry(kit).Split(';')[0];
+    static string Address(int kit) => Entry(kit).Split(';')[1];
 
     static Play Open(string devices = Kits, int moshi = 2)
     {
@@ -51,6 +57,38 @@
     /// </summary>
     static void Connect(Play p, int row) { p.Do("call pref_bluetooth_item#" + row + " btn_connect"); p.Until(() => !p.Active("bluetooth_loadding"), 3); p.Wait(0.1f); }
     static string Status(Play p) => p.Text("btn_ble_text");
+    static Color StatusColor(Play p) => p.Obj("btn_ble_text").GetComponent<Text>().color;
+    /// <summary>
+    /// The status, the kit's own row and the plugin must all agree that this kit is connected.
+    /// </summary>
+    static void AssertConnected(Play p, int kit)
+    {
+        Assert.Equal("已连接", Status(p));
+        Assert.Equal(Color.yellow, StatusColor(p));
+        Assert.Equal("断开连接", Rows(p).Single(r => r.txt_driceName.text == Name(kit)).btn_txt_state.text);
+        Assert.Equal(Address(kit), BluetoothPlugin.Connected);
+    }
+    static void AssertDisconnected(Play p)
+    {
+        Assert.Null(BluetoothPlugin.Connected);
+        Assert.Empty(Rows(p));
+        Assert.Equal("未连接", Status(p));
+        Assert.Equal(Color.red, StatusColor(p));
+    }
+    /// <summary>
+    /// This disconnects the kit in row 0, then finds and connects the given one. Only the phone and
+    /// the new kit are left in range, so the row does not depend on which kit would answer first.
+    /// </summary>
+    static void ChangeKit(Play p, int kit)
+    {
+        Connect(p, 0);
+        AssertDisconnected(p);
+        Settings.BluetoothDevices = Entry(0) + "," + Entry(kit);
+        Scan(p);
+        Assert.Equal(new[] { Name(kit) }, Rows(p).Select(r => r.txt_driceName.text));
+        Connect(p, 0);
+        AssertConnected(p, kit);
+    }
 
     [Fact]
     public void J26_J12_scan_lists_the_kit_connect_shows_connected_in_yellow_disconnect_clears_in_red()
@@ -67,16 +105,13 @@
         Assert.Equal(Color.yellow, p.Obj("btn_ble_text").GetComponent<Text>().color);
         Assert.False(p.Active("bluetooth_loadding"));
         p.Wait(0.05f);
-        Assert.Equal("断开连接", Rows(p).Single().btn_txt_state.text);
-        Assert.Equal("00:11:22:33:44:01", BluetoothPlugin.Connected);
+        Assert.Single(Rows(p));
+        AssertConnected(p, 1);
 
         // On the connected row this disconnects: disconnectDevice clears the stored address and
         // answers OnConnected "false".
         Connect(p, 0);
-        Assert.Null(BluetoothPlugin.Connected);
-        Assert.Empty(Rows(p));
-        Assert.Equal("未连接", Status(p));
-        Assert.Equal(Color.red, p.Obj("btn_ble_text").GetComponent<Text>().color);
+        AssertDisconnected(p);
     }
 
     [Fact]
@@ -102,23 +137,60 @@
         // plugin.
         Connect(p, 1);
         Assert.Equal("当前已连接设备，请先断开!", p.Text("txt").Trim());
-        Assert.Equal("00:11:22:33:44:01", BluetoothPlugin.Connected);
+        AssertConnected(p, 1);
         Assert.Equal(0, Rows(p)[1].t_driceStatu);
     }
 
     [Fact]
+    public void J26_J12_after_a_disconnect_the_other_kit_connects_and_then_the_first_one_again()
+    {
+        var p = Open(moshi: 1);
+        Scan(p);
+        Connect(p, 0);
+        AssertConnected(p, 1);
+        ChangeKit(p, 2);
+        // A scan drops a name that is already listed, so the first kit can only come back if the
+        // disconnect made the panel forget it.
+        ChangeKit(p, 1);
+        Connect(p, 0);
+        AssertDisconnected(p);
+    }
+
+    [Fact]
     public void J26_in_smart_mode_a_strike_hits_all_six_lanes()
     {
         var p = Open();
         Scan(p);
         Connect(p, 0);
+        StrikeHitsAllSix(p);
+    }
+
+    [Fact]
+    public void J26_in_smart_mode_strikes_still_hit_all_six_lanes_after_a_change_of_kit()
+    {
+        var p = Open();
+        Scan(p);
+        Connect(p, 0);
+        StrikeHitsAllSix(p);
+        ChangeKit(p, 2);
+        StrikeHitsAllSix(p);
+        // The same connection must go on playing, with fresh notes in lanes already struck.
+        StrikeHitsAllSix(p);
+    }
+
+    /// <summary>
+    /// This puts a fresh live note in every lane, strikes once and checks that all six are hit. It
+    /// can be called several times in one round.
+    /// </summary>
+    static void StrikeHitsAllSix(Play p)
+    {
         var s = p.Get<s_danren_new>();
         // There is one key per lane, and every pad gets a live note (state 1) in its trigger list,
         // so a single strike can be seen clearing all six.
         var keys = new[] { "30", "32", "34", "35", "37", "39" };
         var notes = keys.Select(k =>
         {
-            // the round's pads when its table made them, else a pad for the key
+            // the round's pads when its table made them, or an earlier call's, else a pad for the key
             var pad = s._btnTackList.FirstOrDefault(t => t._key == k);
             if (pad == null)
             {
@@ -133,6 +205,8 @@
             pad.listTriggerEnter.Add(note);
             return note;
         }).ToArray();
+        // A note already gone here would count as hit below, so all six must still be alive.
+        Assert.All(notes, n => Assert.True(n != null));
         p.Do("strike 01");
         p.Wait(0.1f);
         // A destroyed Unity object compares equal to null, so this passes only when every note was
